When a drag on the animation is released, only the position decides where it goes. A short, quick swipe that ends before the halfway point snaps back, although the user clearly meant to open or close it.

Allow a quick swipe to carry the animation to the side it was heading for, wherever it is let go, and finish at least as fast as the finger was moving. The needed speed should be adjustable per object and the behaviour off by default, so existing objects act as they do now. Holding still before letting go must not count as a swipe.

On release, the drag handler computes `expand` from a single comparison: `position - minimumOpen >= (1 - minimumOpen) * 0.5f`. How the finger got there plays no part. With `minimumOpen` at 0, a swipe that ends at 0.3 gives false however fast it was, so `draggedExpansion` is sent with false and the animation goes back. To open it, the user has to drag past the middle every time, which is laborious for a gesture people usually do with a flick.

The missing ingredient is the speed at release. The handler reads `info.ping`, `info.start`, `info.stop` and `info.delta`, and none of the ones it reads is a velocity. I could look for one in the gesture code, but what matters here is how fast the animation itself moves, and that follows from `position` and `Time.time`. Measuring it here also puts it in units of expansion per second, already scaled by `dragPower` and projected on `direction`, so the threshold means the same on any screen.

I measure the clamped `position`, not the raw finger travel. If someone drags far beyond the expanded end and then moves back a little, the animation has not visibly moved and should not close because of it. With the clamped value the speed there is zero, and the nearer side wins as it does now.

A speed taken from the last two events alone is too fragile, since the event that ends a drag may well repeat the previous position. I therefore average over roughly the last tenth of a second. Each event is weighted by its elapsed time divided by the window, and while the drag is younger than the window, by its elapsed time divided by the age of the drag. Without that second rule a flick of two or three frames would be blended with an initial zero and badly underestimated. A list of timestamped positions would give an exact window, but it needs more state than this decision deserves.

Take a drag that starts at 0 and moves 0.06 every 0.02 seconds for five steps, so it reaches 0.3 at a speed of 3. The release comes 0.02 seconds later at the same position, which has a weight of 0.2 and brings the average down to 2.4. Today this retracts, because 0.3 is below 0.5. With `flickSpeed` at 1.5 it counts as a flick upwards, `draggedExpansion` gets true, and the remaining 0.7 takes the smaller of 0.35 seconds, from a `runTime` of 0.5, and about 0.29 seconds, from the flick. With `flickSpeed` at 0 the same drag still retracts.

Now take a fast drag downwards from 1 to 0.6, held for half a second before the finger lifts. I cannot count on events arriving during the hold, so the release may be the first one after it. Its elapsed time is then longer than the window, the interpolation weight is clamped to 1, and the speed becomes 0 at once. The position decides, 0.6 is at least 0.5, and the animation expands as it does today. If events do arrive during the hold, each of them lowers the average, so the speed fades either way.

Two timing details need care. The start event may already carry some offset, probably from whatever distance the gesture needs to be recognised, so I begin measuring after the pose is set for that event and the jump is not taken for speed. Several events within one frame have no time between them, so the measurement skips them and leaves their movement to the next frame, which also avoids dividing by zero. A drag that starts and ends in one frame thus has no speed and goes to the nearer side.

The run after the release should not be slower than the finger, or the flick would seem to hit a brake. For a flick I pass an exact time, the shorter of the usual time and the distance divided by the speed. That division is safe because a flick needs a `flickSpeed` above 0 and a speed at least that high. Any other release passes the same -1 as now. Since `runTime` is no longer the only thing that sets the pace, its comment has to say so, and the class summary must mention the second way of choosing a side.

The option is off at 0, so objects already set up in scenes keep their behaviour. I know that `LavatoioAnimation` derives from this class and overrides `sample` and `changed`; neither signature changes, and it can use flicks too if someone turns them on. It still has to be checked that it has no members with the same names as the new protected ones.

Tests should pin down the side and the `draggedExpansion` value for a quick release at 0.3 with the option on and off, the mirrored case of a quick downward release above the middle, a release after a hold, a drag pushed past the end, and one that begins and ends within a single frame. The time of the run after a flick deserves a check as well, including that a slow flick never makes it longer than `runTime` would.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The default clip of the Animation, scrubbed by dragging between retracted (normalized time
-/// minimumOpen) and expanded (the end of the clip). On release it runs to the nearer side. This
+/// minimumOpen) and expanded (the end of the clip). On release it runs to the nearer side or,
+/// when flickSpeed is set, to the side that a quick drag was heading for. This
 /// object is sent draggedExpansion(bool) when a drag is released and changeExpansion(bool) when a
 /// side is reached. While disabled it takes no drags, but expand and retract still work.
 /// </summary>
@@ -18,9 +19,14 @@
 	/// </summary>
 	public float dragPower = 1.2f;
 	/// <summary>
-	/// Seconds for a run from one side to the other.
+	/// Seconds for a run from one side to the other; a flick can make it shorter.
 	/// </summary>
 	public float runTime = 0.5f;
+	/// <summary>
+	/// Expansion per second from which a released drag counts as a flick: it runs to the side it
+	/// was heading for, wherever it is, and at least as fast as it was dragged. 0 for no flicks.
+	/// </summary>
+	public float flickSpeed = 0;
 	/// <summary>
 	/// The retracted side; lower positions cannot be reached.
 	/// </summary>
@@ -30,6 +36,15 @@
 	protected float position;
 	protected float dragStart;
 	protected bool dragging;
+	/// <summary>
+	/// Seconds over which the speed of a drag is averaged, roughly.
+	/// </summary>
+	protected const float flickWindow = 0.1f;
+	// Expansion per second of the current drag, and where and when it was measured.
+	protected float dragSpeed;
+	protected float speedPosition;
+	protected float speedTime;
+	protected float speedStart;
 	protected bool _expanded;
 
 	public bool expanded {
@@ -67,6 +82,39 @@
 		SendMessage("changeExpansion", expand, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Starts measuring dragSpeed afresh from the current position.
+	/// </summary>
+	protected void resetDragSpeed() {
+		dragSpeed = 0;
+		speedPosition = position;
+		speedTime = speedStart = Time.time;
+	}
+
+	/// <summary>
+	/// Brings dragSpeed up to date. Time without movement counts, so holding still ends a flick.
+	/// </summary>
+	protected void measureDragSpeed() {
+		float elapsed = Time.time - speedTime;
+		// Movement within one frame is left to the next one.
+		if(elapsed <= 0)
+			return;
+		float speed = (position - speedPosition) / elapsed;
+		// A drag younger than the window is averaged over its whole age.
+		float window = Mathf.Min(flickWindow, Time.time - speedStart);
+		dragSpeed = Mathf.Lerp(dragSpeed, speed, elapsed / window);
+		speedPosition = position;
+		speedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Seconds for the run after a flick: at dragSpeed, but never slower than runTime gives.
+	/// </summary>
+	protected float flickTime(bool expand) {
+		float distance = Mathf.Abs((expand ? 1 : minimumOpen) - position);
+		return Mathf.Min(distance * runTime, distance / Mathf.Abs(dragSpeed));
+	}
+
 	void DragGesture.IDragGesture.drag(DragGesture.DragInfo info) {
 		// A ping carries no position.
 		if(info.ping)
@@ -79,11 +127,17 @@
 		if(!dragging)
 			return;
 		setPosition(Mathf.Clamp(dragStart + Vector2.Dot(info.delta, direction.normalized) / Screen.height * dragPower, minimumOpen, 1));
+		// The start can already carry an offset, which is no speed.
+		if(info.start)
+			resetDragSpeed();
+		else
+			measureDragSpeed();
 		if(info.stop) {
 			dragging = false;
-			bool expand = position - minimumOpen >= (1 - minimumOpen) * 0.5f;
+			bool flick = flickSpeed > 0 && Mathf.Abs(dragSpeed) >= flickSpeed;
+			bool expand = flick ? dragSpeed > 0 : position - minimumOpen >= (1 - minimumOpen) * 0.5f;
 			SendMessage("draggedExpansion", expand, SendMessageOptions.DontRequireReceiver);
-			this.expand(expand, false, -1);
+			this.expand(expand, false, flick ? flickTime(expand) : -1);
 		}
 	}
 
